Condition contexts for buffs and debuffs come out of the pool with nothing assigned, so every caller has to remember each field by hand, and a forgotten one can leave a condition judged against the wrong fight data. Monster-action contexts can already be obtained fully filled in one step. Offer the same for buff and debuff contexts. Existing callers must keep working, and skill contexts can stay as they are.

ConditionBuffContext.Alloc and ConditionDebuffContext.Alloc each just return whatever ObjectPool hands out, and the header comment says plainly that Alloc assigns no fields. The caller must then set player, board and the subclass field. For debuffs that is really two fields of its own, debuff and monster, so four assignments have to be right. FightDebuffMan works this way today: it calls Alloc and then assigns context.debuff and the rest itself. Nothing in the signature of Alloc tells a new caller what is needed.

The cost of a slip is worse than with a plain constructor, because these objects are pooled. Suppose a context last served a buff with round 7, and the next caller wants one for a buff with round 3 but assigns only player and board. If the pool returns the same object without clearing it, which is probably so but should be checked in ObjectPool, context.buff is still the round 7 buff and no error appears. On a brand new object the same slip leaves buff null. With a call that takes board, player and buff together, context.buff is the round 3 buff in both cases, and leaving one out does not compile.

The header already names the pattern to follow: AllocContext for monster actions, which FightMonsterMan calls directly inside a using statement. I give the buff and debuff contexts a static method of the same name, with board and player first and the specific objects after them. For a debuff with round 2 on a monster with 30 hp, Alloc alone guarantees neither object, while the new call sets context.debuff and context.monster to exactly those two. I considered making Dispose or Alloc clear the fields instead, but that only turns a stale value into a null one and still leaves every caller with the same list to remember. Changing the signature of Alloc would break the callers that use it now, so it stays as it is, and the new methods go through it to keep a single way into the pool.

Skill contexts I leave alone. They add no field of their own, so only player and board need setting, and the gap is smallest there. The header comment has to change with this, since it presents AllocContext as something only monster actions have; it should now say which contexts offer it and that skills only have Alloc. The debuff summary should also say that the HP percentage comes from the monster and not the player, because both are parameters and are easy to confuse.

A test should dispose a filled context, take another through AllocContext with different objects, and check that every field holds the new arguments, whether or not the pool reused the instance. For debuffs it should use a player and a monster with different HP percentages, so that swapped roles would show. The new methods do no null checks, the same as assigning the fields by hand.

@@ -2,8 +2,9 @@
  * Pairs a buff or buff trigger with a cell, and provides pooled condition contexts that report the
  * round and HP percentage for buffs, debuffs, skills and monster actions. Each context is taken
  * from ObjectPool by Alloc and returned by Dispose, so it belongs in a using block and must not be
- * used afterwards. Alloc here assigns no fields; callers set player, board and the subclass field,
- * as AllocContext does for monster actions.
+ * used afterwards. Alloc here assigns no fields; callers set player, board and the subclass field.
+ * AllocContext does that in one call for buffs, debuffs and monster actions; skill contexts, which
+ * add no field of their own, only have Alloc.
  */
 using System;
 
@@ -70,6 +71,19 @@
             return ObjectPool<ConditionBuffContext>.Alloc();
         }
 
+        /// <summary>
+        /// Fills every field of the buff context, so nothing is left over from an earlier use.
+        /// The round comes from buff and the HP percentage from player.
+        /// </summary>
+        public static ConditionBuffContext AllocContext(DataBoard board, DataFightPlayer player, DataBuff buff)
+        {
+            var context = Alloc();
+            context.buff = buff;
+            context.player = player;
+            context.board = board;
+            return context;
+        }
+
         public void Dispose()
         {
             ObjectPool<ConditionBuffContext>.Dealloc(this);
@@ -94,6 +108,20 @@
         public static ConditionDebuffContext Alloc()
         {
             return ObjectPool<ConditionDebuffContext>.Alloc();
+        }
+
+        /// <summary>
+        /// Fills every field of the debuff context, so nothing is left over from an earlier use.
+        /// The round comes from debuff and the HP percentage from monster, not from player.
+        /// </summary>
+        public static ConditionDebuffContext AllocContext(DataBoard board, DataFightPlayer player, DataDebuff debuff, DataMonster monster)
+        {
+            var context = Alloc();
+            context.debuff = debuff;
+            context.monster = monster;
+            context.player = player;
+            context.board = board;
+            return context;
         }
 
         public void Dispose()
